Fast bullets can fly straight through enemies. A bullet advances by a whole frame's travel in one jump, and an enemy only takes damage if a trigger contact happens to be raised where the bullet lands. At battle speed that jump can be several units, so a thin enemy in the line of fire may be skipped entirely. Every enemy on the bullet's line of travel should be hit, nearest first, whatever the frame rate. One shot must never damage the same enemy collider twice, and the three-in-ten chance of stopping on a hit should stay.

The bullet moves by calling Translate along its local z axis with speed times Time.deltaTime, once per Update. Nothing looks at the space between the old position and the new one. Enemy hits come only from OnTriggerEnter, so they depend on the physics engine finding the bullet's collider overlapping an enemy's at the moment it checks. The movement is a teleport, and whatever lies inside the jump goes unnoticed.

How much that matters depends on the speed. The battle scene runs these bullets at 250 units per second, so a frame of 0.02 seconds moves one 5 units. Unless the bullet's collider is about as long as that step, which I doubt but which has to be checked on the prefab, an enemy one unit deep can sit wholly inside a single jump. The slower the frame rate, the longer the jump, so the same shot hits on one machine and misses on another.

Take a bullet at z 5 heading straight along z, with an enemy collider spanning z 7 to 8 and a damagePower of 12. In one 0.02 second frame the bullet goes from 5 to 10. Today, with a short bullet collider, there is no overlap at 5 and none at 10, so OnTriggerEnter never runs and the enemy loses nothing. With the path checked, the line from 5 to 10 meets the collider at z 7, ApplyDamage receives 12, and the stop roll happens there.

The direct remedy is to remember the position before Translate and cast a ray from it to the position afterwards. I read both from the transform instead of rebuilding the step from speed, so the ray covers exactly what the bullet travelled, whatever its rotation or the sign of its speed. Because the start is read inside Update and not stored across frames, a pooled bullet moved back to the muzzle never sweeps from where its last shot ended.

I considered moving the bullet in smaller sub-steps, but trigger messages are raised by the physics step and not by each Translate, so extra small moves in one frame would gain nothing. Driving a rigidbody with continuous collision detection would mean changing the prefab and the way the bullet moves, and that mode is aimed at solid collisions more than at triggers. A ray keeps the movement as it is and needs only this script.

It has to be RaycastAll and not a single Raycast. Only three hits in ten stop a bullet and the others pass on to further enemies, so one step may have to deal with several. A single ray would also end at the first collider of any kind, which could be scenery or the bullet's own. With all the hits in hand I can skip everything not tagged Enemy, which matches what OnTriggerEnter ignores today.

RaycastAll promises no order, and here order affects the result. Suppose one step crosses an enemy at distance 2 and another at distance 4, and the rolls come out 7 and then 2. The near enemy takes damage and the bullet passes, then the far one takes damage and the bullet stops. If the far enemy were handled first and its roll were the 2, the near one would be untouched although the bullet visibly went through it. Sorting by distance before the loop settles that.

OnTriggerEnter still has a job. A ray has no thickness, so an enemy clipped by the edge of the bullet's collider is missed by the ray but may still raise a contact. A ray also does not report a collider it starts inside, as when a shot is fired at point-blank range. Keeping both routes means they must share the damage, the roll and the explosion, so I put these in one method that both call, and that method says whether the bullet stopped.

Two routes bring a new danger, which is counting a hit twice. The ray can find an enemy in Update and the physics step can then report the same collider. The bullet therefore keeps a list of the colliders it has struck, and a second report does nothing, neither damage nor another roll. I key it on the collider and not on the enemy object because contacts are counted per collider now, and an enemy with two tagged colliders should go on taking both. The one difference on the trigger side is that leaving and re-entering the same collider within one shot no longer counts again, which is hardly possible on a straight flight.

That list has to be empty at the start of each shot, since bullets are reused. OnEnable is the right place, as it already does the per-shot work of scheduling Destroy. Clearing it in OnDisable looks equivalent but is weaker: if two contacts are pending when the first switches the bullet off, the second might still be delivered and leave a stale entry behind, and the next shot would then ignore that enemy. Clearing on enable holds whatever happened before.

A few smaller cases need care. When the game is paused the step is zero and gives the ray no direction, so the sweep returns at once. An enemy with several colliders may be switched off by the first hit of a sweep, and sending ApplyDamage to an inactive object is likely to produce a missing receiver error, so inactive objects are passed over. When the sweep stops the bullet, Update has to return before the ground check that follows, or a bullet already switched off could roll for the ground and spawn a second effect.

Some effects will be noticeable. More shots will land, so enemies probably go down faster at low frame rates, and weapon balance may want another look. When the ray stops a bullet, the explosion appears at the point where it met the enemy, while a trigger hit still puts it at the bullet's position. There is also a cost, since every active bullet makes one RaycastAll per frame and that allocates an array. I accept this for bullets that live for a fraction of a second. The ray follows the default layers and the project's setting for whether rays hit triggers, so it must be checked that enemies are not on the Ignore Raycast layer.

A test should place a thin tagged enemy inside one frame's jump and expect ApplyDamage exactly once, including after a later physics step reports the same collider. A second should put two enemies in one step and expect the nearer to be damaged first, with the farther untouched when the first roll stops the bullet. A third should switch a bullet off and on again and check that it can hurt the enemy it struck in its previous shot. An untagged collider in the path should change nothing.

@@ -2,10 +2,13 @@
  * Moves a pooled bullet forward along its local z axis and, when it lands or hits an enemy,
  * switches it off instead of destroying it. Awake sets the damage and picks a random tint from one
  * of eight texture columns, once for the object's whole life. OnEnable schedules deactivation
- * after destroyTime, and OnDisable cancels that timer. Near the ground or on an enemy hit, a
- * random roll decides whether an explosion spawns and the bullet stops.
+ * after destroyTime, and OnDisable cancels that timer. Each frame's move is also swept with a ray,
+ * so an enemy lying between two frame positions is hit even if no trigger contact is raised; one
+ * shot hits each enemy collider at most once. Near the ground or on an enemy hit, a random roll
+ * decides whether an explosion spawns and the bullet stops.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MoveBullet : MonoBehaviour {
 	Transform thisTransform;
@@ -18,6 +21,10 @@
 	int damagePower = 5;
 	public float destroyTime = 0.4f;
 	bool nightMode;
+	
+	// Enemy colliders already hit by the current shot. The sweep and the trigger can both report
+	// the same one, and only the first report counts.
+	List<Collider> struckEnemies = new List<Collider>();
 	
 	void Awake()
 	{
@@ -71,6 +78,9 @@
 		// Invoke by name reaches this class's Destroy, which only deactivates, so a reused bullet
 		// runs this again each time it is enabled.
 		Invoke("Destroy", destroyTime);
+		
+		// A new shot may hit the enemies that the previous one already hit.
+		struckEnemies.Clear();
 	}
 	
 	void Destroy()
@@ -87,7 +97,13 @@
     
 	// Update is called once per frame
 	void Update () {
+		Vector3 start = thisTransform.position;
 		thisTransform.Translate(0f,0f,speed*Time.deltaTime);
+		
+		// A fast bullet can jump right over an enemy in one frame, so the path just covered is
+		// checked too. A bullet stopped there must not go on to the ground check.
+		if(SweepEnemies(start, thisTransform.position))
+			return;
 		
 		// Below y 0.1 there is a 3-in-10 chance per frame to stop; otherwise the bullet keeps
 		// moving and rolls again next frame.
@@ -105,17 +121,55 @@
 	
 	void OnTriggerEnter(Collider Coll) 
 	{
+		// Catches what the sweep's thin ray misses: glancing contacts, and enemies that already
+		// overlap the bullet when it is fired.
 		if(Coll.CompareTag("Enemy"))
+			StrikeEnemy(Coll, thisTransform.position);
+	}
+	
+	// Hits every enemy on the line between two positions, nearest first. Returns true when one of
+	// them stops the bullet.
+	bool SweepEnemies(Vector3 start, Vector3 end)
+	{
+		Vector3 step = end-start;
+		// No movement, for example while paused, gives the ray no direction.
+		if(step == Vector3.zero)
+			return false;
+		
+		RaycastHit[] hits = Physics.RaycastAll(start, step, step.magnitude);
+		// RaycastAll returns hits in no fixed order, and a near enemy must get its roll before a
+		// far one.
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		
+		foreach(RaycastHit hit in hits)
 		{
-			// Damage is applied on every enemy contact; only 3 hits in 10 stop the bullet, so the
-			// rest pass through and can hit more enemies.
-			Coll.gameObject.SendMessage("ApplyDamage", damagePower);
+			// An earlier hit in this sweep may have switched the enemy off.
+			if(!hit.collider.CompareTag("Enemy") || !hit.collider.gameObject.activeInHierarchy)
+				continue;
 			
-			if(Random.Range(0,10)<3)
-			{
-				Instantiate(explosion1, thisTransform.position, thisTransform.rotation);
-				gameObject.SetActive(false);
-			}
+			if(StrikeEnemy(hit.collider, hit.point))
+				return true;
 		}
+		return false;
+	}
+	
+	// Returns true when the hit stops the bullet.
+	bool StrikeEnemy(Collider enemy, Vector3 point)
+	{
+		if(struckEnemies.Contains(enemy))
+			return false;
+		struckEnemies.Add(enemy);
+		
+		// Damage is applied once per enemy collider; only 3 hits in 10 stop the bullet, so the
+		// rest pass through and can hit more enemies.
+		enemy.gameObject.SendMessage("ApplyDamage", damagePower);
+		
+		if(Random.Range(0,10)<3)
+		{
+			Instantiate(explosion1, point, thisTransform.rotation);
+			gameObject.SetActive(false);
+			return true;
+		}
+		return false;
 	}
 }
